The headquarters model can only say what the very next level unlocks. A player deciding whether to keep upgrading has no way to learn that, for example, a unit or an extra map layout slot arrives three levels later, and no screen can offer that overview because the model has no answer for it. We want the model to provide everything the remaining headquarters levels unlock, grouped by level in ascending order, with levels that unlock nothing left out and each group saying how far away it is. The existing next-level preview must keep its present results.

The preview is tied to the current level in every one of its sources. The market query receives Level, the unit match tests lvl == Level + 1, and the layout counts are asked for Level and Level + 1. Nothing in that chain takes a level from outside, so the only question the model can answer is what the next upgrade brings. Anything further ahead is out of reach, although the definitions it reads hold restrictions for other levels as well.

That matters for planning. Headquarters upgrades are presumably the slow, expensive ones, and the reason to make one is often something two or three levels on. When the next level happens to unlock little, the preview looks poor even if the level after it is rich. A screen could not work around this by itself without copying the rules for units, market items and layout slots, and those rules belong here.

The core of the change is to let the collection work take a target level. GetNewLevelItems keeps its check against MapItemDef.levels.Length and its null at the last level, then asks the new private CollectItemsUnlockedAt for Level + 1. A new public method, GetUnlockPlan, asks the same helper for each level from Level + 1 up to the last one. Both results come from one set of rules, so the first step of the plan cannot drift away from the preview.

I consider letting the preview itself accept a level and having screens loop over it. That pushes the bounds check, the null at the end and the handling of empty levels onto every caller. It also leaves open whether the number means the level being left or the level being reached, which is exactly the sort of thing two callers would read differently. A finished plan settles those questions once.

Inside the helper I name the argument targetLevel, the level being reached, because that is how a unit restriction is phrased. The market query is the exception: today it is given the current level while the preview is about the next one, so it evidently expects the level being left. The helper therefore derives previousLevel as targetLevel - 1 and passes that. For the preview, targetLevel is Level + 1, so previousLevel is Level and the argument is the same as now.

A worked case for units: take a headquarters with 5 levels standing at Level 1, and a unit whose restriction names level 4. Under the present lines the match compares 4 with 2 and the unit stays out. The preview still does that comparison with targetLevel 2 and still leaves it out. The plan runs the helper for 2, 3 and 4, and on the last of these the comparison is 4 against 4, so the unit lands in the step for level 4 and in no other.

Layout slots need more care, because their entries are relative. Suppose the slot counts for levels 0 to 4 are 0, 0, 2, 2 and 3. Standing at Level 1, the present code compares 0 with 2 and adds a new entry. If the plan compared every later level with the current one, level 3 would be announced as new again and so would level 4. Comparing each target with the level just before it gives a new entry at level 2, nothing at level 3 and an x1 entry at level 4.

That is why AddMapLayoutEntries takes the target level and asks for targetLevel - 1 and targetLevel. The comment with the 2 and 3 slot example speaks of now and next, which stops being right once the method also serves distant levels, so it is reworded in terms of the level and the one before it. The branch on a count of zero itself needs no change.

Each group in the plan is a small nested type, UnlockStep, with Level, LevelsAhead and Entries. A bare list of lists would lose the level as soon as an empty one is skipped. A dictionary keyed by level would keep it but promises no order, and ascending order is part of what is wanted. LevelsAhead is stored because the position in the list does not give it: with level 3 empty in the example, the second step is level 4 and its LevelsAhead is 3.

Leaving out empty levels is a choice. A heading with nothing below it tells a player nothing, and a caller that wants to show the gap can see it from the numbers. The preview behaves differently on purpose: if the next level unlocks nothing it returns an empty list, as it does today, since its callers may tell that apart from null. So the plan can start at a level later than the one the preview describes.

At the end of the range the two also differ. With 5 levels and Level 4, the preview's condition 5 >= 5 holds and it returns null. The plan's loop starts at 5, fails 5 < 5 at once and yields an empty list. I prefer that for a new method, because a screen can go through the result without a special case, and I say so in the comment above it. The null of the preview stays, since existing consumers may depend on it.

The plan is built afresh on every call and reads Level at that moment, so once a level is gained the next call starts one level later. The cost is one pass over the units per remaining level, which is small for something requested when a screen opens. The helper adds to the list that the market query hands back, just as the present code does; this relies on that query returning a new list each time, which is probably so but worth checking, because the plan now holds several such lists side by side.

On the calling side, the map exposes the headquarters as IMapItemModel, and the preview factory is keyed by the HeadquartersModel type. Neither is affected, as the class keeps its name and only gains members. A screen that wants the plan has to work with the concrete type. I leave the shared interface alone, because other models that implement it have no headquarters levels to plan over.

Tests should pin the preview first: for a given level its entries and their order match those of today, and the last level gives null. For the plan, a 5-level definition at Level 1 should give ascending steps, skip a level without unlocks and report LevelsAhead correctly across the gap. The slot sequence above should give one new entry and one x1 entry. A unit tied to a level already reached should appear nowhere, and a plan at the last level should be empty rather than null.

@@ -2,7 +2,8 @@
  * Models the headquarters map item on top of the shared resource storage model, adding
  * headquarters views and side effects. Upgrade status is rechecked whenever the player's levels
  * table is replaced, and the upgrade details are trimmed. A preview lists the units, market items
- * and map layout slots unlocked by the next level. Level changes send a statistics event for a few
+ * and map layout slots unlocked by the next level, and an unlock plan lists the same for all the
+ * levels still ahead, grouped by level. Level changes send a statistics event for a few
  * levels, and an upgrade made at level 3 registers local notifications.
  */
 namespace Evtedor.Models
@@ -32,6 +33,31 @@
 		private const string AppsflyerEventName = "completeHQlevel";
 
 		#endregion
+
+		#region Nested types
+
+		// One group of the unlock plan: a headquarters level still ahead and everything it unlocks.
+		public sealed class UnlockStep
+		{
+			// Counted from zero, like the Level of the model itself.
+			public int Level { get; private set; }
+
+			// Number of upgrades between the current level and this one, so 1 means the next level.
+			// Levels that unlock nothing have no step, so the position in the plan can be lower.
+			public int LevelsAhead { get; private set; }
+
+			// Never empty, and ordered in the same way as the next level preview.
+			public List<NextLevelItemEntry> Entries { get; private set; }
+
+			public UnlockStep(int level, int levelsAhead, List<NextLevelItemEntry> entries)
+			{
+				Level = level;
+				LevelsAhead = levelsAhead;
+				Entries = entries;
+			}
+		}
+
+		#endregion
 		
 		public HeadquartersModel(MapItem item, HeadquartersDef def, ISharedLogic sharedLogic,ITickScheduler tickScheduler,ObstaclesController obstaclesController, IDataCenter dataCenter) :
 			base(item, def, sharedLogic, tickScheduler,obstaclesController,dataCenter)
@@ -81,15 +107,47 @@
 			// empty list.
 			if (Level + 1 >= MapItemDef.levels.Length)
 				return null;
+
+			return CollectItemsUnlockedAt(Level + 1);
+		}
+
+		// Lists what every remaining level unlocks, nearest level first. Unlike GetNewLevelItems,
+		// which returns null at the last level, the plan is then an empty list.
+		public List<UnlockStep> GetUnlockPlan()
+		{
+			var steps = new List<UnlockStep>();
+
+			for (int targetLevel = Level + 1; targetLevel < MapItemDef.levels.Length; targetLevel++)
+			{
+				var entries = CollectItemsUnlockedAt(targetLevel);
+
+				// A level without unlocks gets no step. Example: at Level 1 of 5 levels, with
+				// nothing new at level 3, the plan holds level 2 (1 ahead) and level 4 (3 ahead).
+				if (entries.Count > 0)
+				{
+					steps.Add(new UnlockStep(targetLevel, targetLevel - Level, entries));
+				}
+			}
+
+			return steps;
+		}
+
+		// Collects only what the target level itself adds, not what earlier levels add on the way.
+		// The caller makes sure that the target level exists.
+		private List<NextLevelItemEntry> CollectItemsUnlockedAt(int targetLevel)
+		{
+			// Market items are asked for by the level being left, not by the one being reached.
+			int previousLevel = targetLevel - 1;
 			
 			var entries = MapItemDef.GetNewLevelItems(new[] { MarketType.Defense, MarketType.Economy, MarketType.Support }, 
-			                                          Level, _sharedLogic.Defs);
-			
-			// Units are included only when their restriction names exactly the next headquarters
-			// level, so units unlocked at other levels are left out.
+			                                          previousLevel, _sharedLogic.Defs);
+			
+			// Units are included only when their restriction names exactly the target headquarters
+			// level, so units unlocked at other levels are left out and no unit is in two steps of
+			// the unlock plan.
 			Func<RestrictionsDef, bool> isHqLvlMatch = restr => restr != null && 
 			                            restr.HasHeadquartersRestriction(out int lvl) &&
-			                            lvl == Level + 1;
+			                            lvl == targetLevel;
 			
 			foreach (UnitDef unit in _sharedLogic.Defs.units.Values)
 			{
@@ -101,7 +159,7 @@
 				}
 			}
 			
-			AddMapLayoutEntries(entries);
+			AddMapLayoutEntries(entries, targetLevel);
 
 	        // Sorted by NextLevelItemEntry's own ordering after market items, units and layouts
 	        // are merged.
@@ -110,17 +168,20 @@
 			return entries;
 		}
 
-		private void AddMapLayoutEntries(List<NextLevelItemEntry> entries)
-		{
-			var curNumOfLayouts = _sharedLogic.Queries.MapLayout.GetNumOfSlotsOnHqLevel(Level);
-			var nextNumOfLayouts = _sharedLogic.Queries.MapLayout.GetNumOfSlotsOnHqLevel(Level + 1);
+		// Slots are compared between the target level and the level just before it, so each step of
+		// the unlock plan reports only the slots that its own level adds.
+		private void AddMapLayoutEntries(List<NextLevelItemEntry> entries, int targetLevel)
+		{
+			var curNumOfLayouts = _sharedLogic.Queries.MapLayout.GetNumOfSlotsOnHqLevel(targetLevel - 1);
+			var nextNumOfLayouts = _sharedLogic.Queries.MapLayout.GetNumOfSlotsOnHqLevel(targetLevel);
 
 			if (nextNumOfLayouts > 0)
 			{
 				var mapLayoutsDef = _sharedLogic.Defs.mapLayouts;
 
 				// A first slot shows as new and further slots show as a count. Example: 2 slots
-				// now and 3 next add an "x1" entry; equal counts add nothing.
+				// at the level before and 3 at the target level add an "x1" entry; equal counts
+				// add nothing.
 				if (curNumOfLayouts == 0)
 				{
 					entries.Add(new NextLevelItemEntry("layouts", 0.5f, Locale.TryGet("new"),
